A press should belong to the pointer that made it, from start to finish. Today the input state comes from whatever touch sits at index 0, or from the mouse when nothing touches. Another finger, or a finger arriving during a mouse press, can therefore take over a running press or replace it, and the first collider never hears that its input ended. A release that is never seen also leaves the press open. Every begun press should follow its own mouse or finger, ignore the others, and always finish with focus cleared.

The class comment makes a clear promise: a press goes to one collider, that same collider gets DragInput while held, and the release goes to it even if input was turned off meanwhile. That only works if the position and the down, held and up flags describe the same physical pointer from one frame to the next. The present code never checks this, and nothing it stores says which pointer made the press.

The choice is made afresh each frame. If Input.touchCount is above zero, everything comes from Input.GetTouch(0); otherwise it comes from the mouse. Unity does not guarantee that a touch keeps its index between frames. The value that stays with a finger is fingerId, and this code does not read it. Index 0 is a fair way to pick a finger when nothing is going on, but a poor way to keep hold of one.

Take a finger with id 3 that presses a collider at (200, 200) while at index 0. In a later frame finger 5 is at index 0, moving at (600, 200), and finger 3 is at index 1. Under the present lines position becomes (600, 200) and held is true, so the press jumps to a finger that never made it. When finger 5 lifts, up is true and the pressed collider gets InputEnded, although finger 3 is still resting on it.

Mixing mouse and touch is worse, because it needs no reordering at all. Say the mouse button goes down on collider A, and while it is held a finger begins on collider B. touchCount is now 1, so the touch wins, its phase is Began, and down is true. The press code then sets pressed and focused to B without looking at what they held. B is released when the finger lifts, pressed becomes null, and the later mouse release finds nothing to end. A has had InputBegan and never gets InputEnded.

The third weakness is the release that no frame reports. The closing block runs only when up is true, so if the button is simply no longer held, or the finger is no longer among the touches, pressed and focused stay set. That can happen when Update does not run in the frame that carries the release. The stale press then waits for some unrelated pointer to finish it, or for a new press to overwrite it.

So I want the press to remember its pointer. An integer is enough: the finger id for a touch and -1 for the mouse, since finger ids count from 0. While a press is on, the reading code looks only at that pointer. With no press on, it chooses as it does now, the touch at index 0 or else the mouse, so starting a press works by the same rule as before.

I also want a separate flag for whether a press is on, instead of relying on pressed being non-null. A BrodcastCollider is probably a component, and Unity makes a destroyed one compare equal to null. If the pressed object disappears during the hold, the present condition of up together with pressed != null fails, and a different collider that has focus is never told InputFocusOff. With the flag, the release still runs: the focused collider is told, and InputEnded is skipped only because there is nobody left to receive it.

Ending a press is now needed in two situations, the ordinary release and a new down that finds an old press still open, so it becomes one method. It keeps the present order: clear the state first, then InputFocusOff to a focused collider other than the pressed one, then InputEnded. Clearing first matters because a handler may do anything, and it should not find a half-finished press behind it.

The down that meets an open press deserves care. For the mouse it means the old release was missed; for a touch it means the same finger id has begun again. In both cases I finish the old press before anything is traced or stored for the new one. The order matters for Hit as well: AdventureManager moves the hero to Hit.point, so handlers of the old press should still see the old hit, not the one that belongs to the next press.

For a missed release the reading code reports up by itself. With the mouse, that is a running press whose button is not held. With a touch, it is a search through all current touches that does not find the finger. In that second case there is no real position to give, so I hand back an empty vector; held is false then, and the release itself uses no position.

Running the examples again under the new lines, finger 3 is found at index 1, finger 5 is skipped, position stays with finger 3, and only its own Ended or Canceled phase ends the press. In the mouse example the press belongs to pointer -1, so the new touch is not consulted at all; A stays pressed and gets InputEnded when the button comes up. B does not receive a press from that finger, which is the price of having one press at a time.

I considered simply ending the old press whenever down is true and leaving the index 0 reading alone. That would give A its InputEnded, but a mouse press would be cut short by any stray touch, and a reordered finger would still drag the wrong thing because no down occurs there. Full multi-touch, with a press for each finger, goes the other way: the single public Hit and the single pressed field both assume one press, and callers read Hit as such.

Some behaviour stays deliberately as it is. A quick click whose down and up fall in one frame still begins and ends in that frame, because the press is marked as on before the release check. A second finger that begins at a higher index while the first one rests on the screen still starts nothing. The public members keep their names and types, so scenes that swap cameras need no change.

Tests should pin down the sequences rather than the fields. I would check a mouse press with a touch beginning and ending during it, expecting one InputBegan and one InputEnded on the first collider and none on the second. I would check two fingers swapping indices, a finger that vanishes without an Ended phase, a button that is no longer held with no up reported, and a pressed collider destroyed while another has focus, where the other must still get InputFocusOff.

@@ -4,7 +4,9 @@
 /// One a scene. Each frame it raycasts the mouse (or the first touch) through cameras, in order:
 /// the first camera whose ray hits a BrodcastCollider wins. A press goes to that collider; while
 /// held, the same collider gets DragInput and the collider under the pointer gets focus on/off;
-/// the release goes to the pressed collider even if input was turned off meanwhile.
+/// the release goes to the pressed collider even if input was turned off meanwhile. From press to
+/// release only the mouse or finger that made the press is followed; if its release was never
+/// seen, the press ends in the next frame that finds it gone.
 /// </summary>
 public class TraceCollider : MonoBehaviour
 {
@@ -42,6 +44,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pointer id of the mouse; touches use their finger ids, which start at 0.
+	/// </summary>
+	private const int MousePointer = -1;
+	
+	/// <summary>
+	/// True from press to release, even if the pressed collider is destroyed meanwhile.
+	/// </summary>
+	private bool pressing;
+	private int pressPointer;
 	private BrodcastCollider pressed;
 	private BrodcastCollider focused;
 	private Camera pressCamera;
@@ -53,20 +65,11 @@
 	{
 		Vector3 position;
 		bool down, held, up;
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-			position = touch.position;
-			down = touch.phase == TouchPhase.Began;
-			up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			held = !up;
-		}
-		else
-		{
-			position = Input.mousePosition;
-			down = Input.GetMouseButtonDown(0);
-			held = Input.GetMouseButton(0);
-			up = Input.GetMouseButtonUp(0);
+		int pointer = ReadPointer(out position, out down, out held, out up);
+		if (down && pressing)
+		{
+			// The last release was missed; finish that press before Hit changes.
+			EndPress();
 		}
 		
 		RaycastHit hit;
@@ -80,6 +83,8 @@
 				Hit = hit;
 				pressed = target;
 				focused = target;
+				pressing = true;
+				pressPointer = pointer;
 				pressCamera = cam;
 				// Drag points lie in the plane through the hit point facing the camera.
 				pressDepth = Vector3.Dot(hit.point - cam.transform.position, cam.transform.forward);
@@ -112,16 +117,66 @@
 			}
 		}
 		
-		if (up && pressed != null)
-		{
-			BrodcastCollider released = pressed;
-			BrodcastCollider left = focused;
-			pressed = null;
-			focused = null;
-			if (left != null && left != released)
-			{
-				left.Raise(InputPhase.InputFocusOff);
-			}
+		if (up && pressing)
+		{
+			EndPress();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the pointer to follow in this frame and returns its id: during a press the one that
+	/// made it, otherwise the first touch, or the mouse when nothing touches.
+	/// </summary>
+	private int ReadPointer(out Vector3 position, out bool down, out bool held, out bool up)
+	{
+		int touchCount = Input.touchCount;
+		bool useMouse = pressing ? pressPointer == MousePointer : touchCount == 0;
+		if (useMouse)
+		{
+			position = Input.mousePosition;
+			down = Input.GetMouseButtonDown(0);
+			held = Input.GetMouseButton(0);
+			up = Input.GetMouseButtonUp(0) || (pressing && !held);
+			return MousePointer;
+		}
+		for (int i = 0; i < touchCount; i++)
+		{
+			// The index of a finger can change between frames, its id does not.
+			Touch touch = Input.GetTouch(i);
+			if (pressing && touch.fingerId != pressPointer)
+			{
+				continue;
+			}
+			position = touch.position;
+			down = touch.phase == TouchPhase.Began;
+			up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			held = !up;
+			return touch.fingerId;
+		}
+		// The pressing finger is gone and its release was never seen.
+		position = new Vector3();
+		down = false;
+		held = false;
+		up = true;
+		return pressPointer;
+	}
+	
+	/// <summary>
+	/// Ends the press: focus off for another focused collider, then the release for the pressed one.
+	/// </summary>
+	private void EndPress()
+	{
+		BrodcastCollider released = pressed;
+		BrodcastCollider left = focused;
+		pressing = false;
+		pressed = null;
+		focused = null;
+		if (left != null && left != released)
+		{
+			left.Raise(InputPhase.InputFocusOff);
+		}
+		if (released != null)
+		{
 			released.Raise(InputPhase.InputEnded);
 		}
 	}
